The racer's trick scoring has a per-jump count of completed tricks, but nothing ever increases it. A stylish multi-trick jump therefore feeds the meter exactly the same bonus as holding one trick for the same total time. Tricks should be recognised as completed when held steadily for a short while. Each completed trick after the first in a jump should raise that jump's meter bonus, up to a cap. The per-jump count should start fresh each jump, and the race should keep a running total of completed tricks alongside its other trick totals.

Today the trick scoring is purely time based. While `isAirborne` is set, each frame adds `TRICK_POINTS_PER_SECOND * dt` to `trickFlipPoints`, `trickSpinPoints` or `trickRollPoints` for every trick flag that is on. When the bonus is allowed to update, `trickBonusPoints` becomes the sum of those three times `TRICK_TO_METER_RATIO`. When the jump ends, `ClearOutTrickPoints` adds the jump's points to the race totals and pushes the bonus into the meter through `AddPointsToMeter`. There is a public `numberOfTricksCompleted` in the "points of the current jump" group, but the only thing that ever touches it is `reset`, which sets it to zero. The class promises a notion of completed tricks and never delivers one.

The consequence is that variety is worth nothing. Take a frame step of 0.1 seconds. A flip held for 0.6 seconds followed by a spin held for 0.6 seconds gives 60 flip points and 60 spin points, so the bonus is 120 × 0.1 = 12. A single flip held for 1.2 seconds gives 120 flip points and the same bonus of 12. I want the first jump to be worth more, and I want the count that already exists to mean something.

I need a rule for when a trick counts as completed. The class only knows three booleans per frame, not angles, so the rule has to come from time. I will track, per trick, how long the current unbroken hold has lasted. When that hold first reaches a new constant `MIN_TRICK_DURATION` of 0.5 seconds, the trick is counted. It is counted on that very frame, not when the trick ends.

Counting at the threshold avoids a real problem at landing. If I counted only when a flag dropped, a trick still held at touchdown would have to be closed inside `ClearOutTrickPoints`. That method has no `psTricks` argument, so it could not tell whether the bonus is frozen, and it could not recompute the bonus correctly. Counting at the threshold means every count already exists before the jump ends. `ClearOutTrickPoints` then only banks and clears.

If a flag goes off for even a single frame, that trick's hold time drops back to 0. A new segment has to build up the full duration again to count a second time. A single long hold counts once, however long it lasts. That is deliberate: long holds are already rewarded by the per-second points, and the count is meant to reward switching between tricks. I will put this in a small private helper, `TrackTrick`. It takes the flag, the previous hold time and `dt`. It increments `numberOfTricksCompleted` when the hold crosses the threshold and returns the new hold time, or 0 when the flag is off. Three private floats, `flipHoldTime`, `spinHoldTime` and `rollHoldTime`, hold the state.

For the reward I considered adding a flat number of meter points per completed trick. A multiplier on the existing bonus fits better, because the bonus is already the value the meter understands. A new public `GetComboMultiplier` returns 1 for zero or one completed tricks. Above that it returns 1 plus `COMBO_BONUS_PER_TRICK` (0.25) for each trick after the first, capped at `MAX_COMBO_MULTIPLIER` (2.0), which five tricks reach. The multiplier is applied inside the existing bonus assignment: the base sum times the ratio, then times the multiplier. I make it public so the HUD can show the combo if it wants to.

Where the multiplier is applied matters because of the freeze rule. The bonus is only recomputed when `psTricks || numCanisters == 0`. While a canister is held with `psTricks` off, the bonus keeps its last value. Because the multiplier sits inside that same assignment, it freezes with the base. Later tricks in that jump add neither points nor combo to the bonus, which keeps the existing comment true. The trick tracking itself sits outside that condition, so completed tricks are still counted for the race total even while the bonus is frozen. I will extend the comment to say exactly that.

Applying the multiplier at banking time in `ClearOutTrickPoints` would have been simpler to read. It would break the freeze rule, though: with `maxNumCanister` raised to 2, which happens for upgraded racers, tricks completed after the freeze would still inflate the banked bonus through the multiplier. Keeping it in the per-frame assignment avoids that.

`ClearOutTrickPoints` now adds `numberOfTricksCompleted` to a new public `raceTricksCompleted`, next to the other race totals. It then zeroes the per-jump count and the three hold times. That makes the count truly per jump, as its placement in the field list always suggested, and stops a trick held across a landing from carrying its hold time into the next jump.

`reset` calls `ClearOutTrickPoints` and then zeroes the race totals by hand. Without changes it would leave `raceTricksCompleted` holding the race's total, last jump included, so `reset` needs a matching line. The comment in `ClearOutTrickPoints` about `reset` zeroing the totals afterwards then stays accurate. The existing `numberOfTricksCompleted = 0` in `reset` becomes redundant but harmless, and I leave it.

The out-of-bounds early return in `UpdateGameData` comes before all of this. While out of bounds, no hold time advances and nothing is counted, and a hold resumes from where it was once the racer is back in bounds. That matches the rule already stated there that nothing accrues out of bounds. Frames where the racer is not airborne do not advance holds either. The racer probably calls `ClearOutTrickPoints` on landing anyway, which clears them.

Here are the two examples under the new code, with a step of 0.1 seconds. Flip for 0.6 seconds then spin for 0.6 seconds: the flip crosses 0.5 seconds on its fifth frame and the spin on its fifth, so the count is 2, the multiplier is 1.25, and the bonus is 12 × 1.25 = 15 instead of 12. A single 1.2 second flip counts once, keeps multiplier 1, and stays at 12. A 0.3 second flip gives 30 points and a bonus of 3, exactly as before, and is not counted. Any jump with at most one completed trick therefore gets the same bonus as today. Only jumps with two or more completed tricks change.

The callers only set `myCarSim`, `upgradeAbilityCoefficient` and `maxNumCanister`, read and clear `justAddedCanister`, and call `SetIsOutOfBounds`, `UpdateGameData` and `reset`. None of that changes signature or meaning. `numberOfTricksCompleted` keeps its name and type; it now changes during a jump and goes back to 0 at each `ClearOutTrickPoints`.

A test should pin several behaviours. A hold of exactly the threshold counts once. A hold interrupted at 0.4 seconds and resumed for another 0.4 seconds does not count. Two tricks held at once can both count in one jump. The multiplier reaches 2.0 at five tricks and stays there at six. With one canister held, `psTricks` false and `maxNumCanister` of 2, the bonus stays fixed while the count keeps rising. `ClearOutTrickPoints` moves the count into `raceTricksCompleted`, and `reset` leaves both at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one racer's ability meter and trick scores. UpdateGameData, called each frame, gathers air
  * and trick points while airborne and feeds driving charge into the meter. ClearOutTrickPoints
- * folds a finished jump into the race totals and puts its bonus in the meter. AddPointsToMeter
+ * folds a finished jump into the race totals and puts its bonus in the meter. A trick held
+ * without a break for MIN_TRICK_DURATION counts as completed, and each completed trick after the
+ * first in one jump raises that jump's bonus, up to MAX_COMBO_MULTIPLIER. AddPointsToMeter
  * turns each full meter into a canister, up to maxNumCanister; firedAbility spends a canister and
  * HitByRailGun drains the partial meter.
  */
@@ -16,6 +18,11 @@
 	public const float AIR_POINTS_PER_SECOND = 20.0f;
 	public const float TRICK_POINTS_PER_SECOND = 100.0f;
 	public const float TRICK_TO_METER_RATIO = 0.1f;
+	// A trick counts as completed once it has been held without a break for this long.
+	public const float MIN_TRICK_DURATION = 0.5f;
+	// Each completed trick after the first in one jump raises the bonus by this fraction.
+	public const float COMBO_BONUS_PER_TRICK = 0.25f;
+	public const float MAX_COMBO_MULTIPLIER = 2.0f;
 
 	public CarSim myCarSim = null;
 
@@ -39,6 +46,7 @@
 	public float trickSpinPoints = 0.0f;
 	public float trickRollPoints = 0.0f;
 	public float trickBonusPoints = 0.0f;
+	// tricks of this jump held without a break for at least MIN_TRICK_DURATION
 	public int numberOfTricksCompleted = 0;
 	public bool storeTrickPoints = false;
 	public float timeStampForAbilityBarTransition = 0.0f;
@@ -49,11 +57,17 @@
 	public float raceSpinPoints = 0.0f;
 	public float raceRollPoints = 0.0f;
 	public float bridgeRollPoints = 0.0f;
+	public int raceTricksCompleted = 0;
 
 	public bool justHitByRailgun = false;
 	public float amountOfMeterWhenHitWithRailgun = 0.0f;
 
 	private bool isOutOfBounds = false;
+
+	// how long the current unbroken flip, spin and roll of this jump have been held
+	private float flipHoldTime = 0.0f;
+	private float spinHoldTime = 0.0f;
+	private float rollHoldTime = 0.0f;
 
 	public void reset()
 	{
@@ -74,6 +88,7 @@
 		raceSpinPoints = 0.0f;
 		raceRollPoints = 0.0f;
 		bridgeRollPoints = 0.0f;
+		raceTricksCompleted = 0;
 		justHitByRailgun = false;
 		amountOfMeterWhenHitWithRailgun = 0.0f;
 		isOutOfBounds = false;
@@ -99,11 +114,20 @@
 			if (isFlipping) trickFlipPoints += TRICK_POINTS_PER_SECOND * dt;
 			if (isSpinning) trickSpinPoints += TRICK_POINTS_PER_SECOND * dt;
 			if (isRolling) trickRollPoints += TRICK_POINTS_PER_SECOND * dt;
+			// A trick that stops, even for one frame, starts its hold time over; it is counted
+			// once, on the frame its unbroken hold reaches MIN_TRICK_DURATION.
+			flipHoldTime = TrackTrick(isFlipping, flipHoldTime, dt);
+			spinHoldTime = TrackTrick(isSpinning, spinHoldTime, dt);
+			rollHoldTime = TrackTrick(isRolling, rollHoldTime, dt);
 			// While a canister is held and psTricks is off, the bonus keeps its last value, so
-			// later tricks in the same jump add nothing to it.
+			// later tricks in the same jump add nothing to it, neither points nor combo. They are
+			// still counted as completed.
 			if (psTricks || numCanisters == 0)
 			{
-				trickBonusPoints = (trickFlipPoints + trickSpinPoints + trickRollPoints) * TRICK_TO_METER_RATIO;
+				// Example: a 0.6 s flip and a 0.6 s spin give (60 + 60) * 0.1 = 12, and two
+				// completed tricks raise it to 12 * 1.25 = 15.
+				float basePoints = (trickFlipPoints + trickSpinPoints + trickRollPoints) * TRICK_TO_METER_RATIO;
+				trickBonusPoints = basePoints * GetComboMultiplier();
 			}
 		}
 
@@ -154,6 +178,7 @@
 		raceFlipPoints += trickFlipPoints;
 		raceSpinPoints += trickSpinPoints;
 		raceRollPoints += trickRollPoints;
+		raceTricksCompleted += numberOfTricksCompleted;
 		if (trickBonusPoints > 0.0f)
 		{
 			AddPointsToMeter(trickBonusPoints, true);
@@ -164,6 +189,38 @@
 		trickSpinPoints = 0.0f;
 		trickRollPoints = 0.0f;
 		trickBonusPoints = 0.0f;
+		numberOfTricksCompleted = 0;
+		flipHoldTime = 0.0f;
+		spinHoldTime = 0.0f;
+		rollHoldTime = 0.0f;
+	}
+
+	// Advances the hold time of one trick and counts the trick as completed on the frame its
+	// unbroken hold reaches MIN_TRICK_DURATION. Returns the new hold time, 0 when not held.
+	private float TrackTrick(bool isHeld, float holdTime, float dt)
+	{
+		if (!isHeld)
+		{
+			return 0.0f;
+		}
+
+		float newHoldTime = holdTime + dt;
+		if (holdTime < MIN_TRICK_DURATION && newHoldTime >= MIN_TRICK_DURATION)
+		{
+			numberOfTricksCompleted++;
+		}
+		return newHoldTime;
+	}
+
+	// Example: zero or one completed trick gives 1, three give 1 + 2 * 0.25 = 1.5, and five or
+	// more are held at MAX_COMBO_MULTIPLIER.
+	public float GetComboMultiplier()
+	{
+		if (numberOfTricksCompleted <= 1)
+		{
+			return 1.0f;
+		}
+		return Mathf.Min(1.0f + COMBO_BONUS_PER_TRICK * (numberOfTricksCompleted - 1), MAX_COMBO_MULTIPLIER);
 	}
 
 	public bool isAbilityReady()
